When a dimension is changed in Center mode, the offset is always cut in half between the start and end components. A user who wants most of the growth at one end has to make two separate changes, one per side. Let whoever builds the command optionally say what fraction of the offset the start takes, from 0 to 1, with the end taking the rest, whichever way the dimension is supplied. An end whose fraction is zero should not be moved at all. Fractions outside that range should be rejected. Callers that give no fraction must get today's even split.

The command knows three ways to spread an offset. Minus puts all of it on the start component, Plus puts all of it on the end component, and Center shares it between the two. The sharing in Center is fixed: both calls multiply the total offset by a literal 0.5. Nothing that a caller passes can alter that, so the only distributions available are all, nothing and exactly half.

That is an awkward gap, because the command already does the harder part. It holds both positions and one total offset, and it issues both moves after BeginOperation has been called on the group. A bay that should grow by 10 with a quarter at the start and the rest at the end needs a Minus command followed by a Plus command today. The second one has to be built from positions that the first has already changed, and the user probably ends up with two undo steps for one intention.

I want one number that describes the division: the share of the offset that the start takes. The end then takes one minus that share, so the two moves always account for the whole offset, apart from ordinary floating-point rounding. Passing two separate offsets would be more general, but it would let a caller ask for moves that do not add up to the requested change. A new extension mode would not fit either, since a mode carries no number, and other code that switches on the same enum would probably have to learn about it. The share only has meaning in Center, so it belongs beside the mode as an option.

With a total offset of 10, the present lines move the start by -5 and the end by +5, whatever the caller wants. Under the new lines a share of 0.25 moves the start by -2.5 and the end by +7.5, still 10 in all. With no share given, the value is 0.5, and one minus 0.5 is exactly 0.5 in binary floating point. The start and end therefore still get -5 and +5, with no rounding drift against the current arithmetic. A negative offset works the same way: -8 with a share of 0.75 gives +6 at the start and -2 at the end.

The two extremes deserve a decision. At a share of 0 the plain multiplication would ask for a start move of zero length, and that would probably still create a move command for every polygon with a component there. At a share of 1 the same happens at the end. I prefer to leave such an end alone, so a share of 0 does the same as Plus and a share of 1 the same as Minus. The test is on the share and not on the computed offset. That way an even split with a total offset of zero still makes both calls, as it does now.

Values outside 0 to 1 have to be refused. A share of 1.5 would move the start by -15 and the end by -5 for an offset of 10, so both ends would travel in the same direction, which is not a division of anything. NaN is worse, because it fails every comparison and would slip through a check written as "less than zero or greater than one". I write the condition as the negation of being inside the range, which catches NaN too. The failure is an ArgumentOutOfRangeException, which is why the System namespace has to be imported.

I do the check in the constructor and not when the command executes. A bad share is then reported where it was supplied, before any group operation has begun. It applies in every mode, including Minus and Plus, where the share has no effect. Making validity depend on the mode would only hide a caller's mistake until somebody picks Center.

Existing construction must keep working. The dimension class and the dimension tool both build this command from a dimension, a mode and a number, and neither should need to change. I therefore add longer overloads and do not put an optional parameter on the present signatures, which also keeps already compiled callers bound to the constructors they know. The present position-based constructor simply forwards the default share. The dimension and termination forms each get a matching longer overload, so the option does not depend on which input a caller happens to hold.

Two comments need care. The one above the switch says that an offset of 10 gives -5 and +5, which will be true only for the default, so it has to describe the share and keep the even split as the default example. The summary at the top of the file should also mention that the division can be chosen.

Tests should pin the default first: Center without a share and an offset of 10 gives -5 and +5. Next come 0.25 giving -2.5 and +7.5, and shares of 0 and 1 each moving only one end. Finally, -0.1, 1.1 and NaN should throw from each of the longer constructors, while exactly 0 and exactly 1 are accepted. It is also worth checking that Minus and Plus ignore a valid share, since their calls still use the full offset.

@@ -4,8 +4,10 @@
  * start and end positions plus a total offset. Components are then looked up in the collection for
  * the opposite of the given orientation. FirstExecuteCore brackets the moves with BeginOperation
  * and EndOperation on the owning group. It issues one MoveNetComponentCommand per polygon that has
- * a component at the chosen position.
+ * a component at the chosen position. In Center mode the caller may choose how the offset is
+ * divided between the two ends; without a choice each end takes half.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnevan.Commands;
@@ -32,8 +34,28 @@
 
         readonly double _totalOffset;
 
+        // Center mode divides the offset evenly unless the caller asks for another division.
+        const double DefaultCenterStartShare = 0.5;
+
+        // Fraction of the total offset taken by the start component in Center mode. The end
+        // component takes the rest.
+        readonly double _centerStartShare;
+
         public ChangeNCBoundXDimensionCommand(double startNcPos, double endNcPos, Orientation orientation, BayExtensionMode extensionMode, double offset, IEnumerable<GridPolygon> targetPolygons)
+            : this(startNcPos, endNcPos, orientation, extensionMode, offset, targetPolygons, DefaultCenterStartShare)
+        { }
+
+        // centerStartShare runs from 0 (only the end moves) to 1 (only the start moves). It is
+        // checked in every mode but has an effect only in Center mode.
+        public ChangeNCBoundXDimensionCommand(double startNcPos, double endNcPos, Orientation orientation, BayExtensionMode extensionMode, double offset, IEnumerable<GridPolygon> targetPolygons, double centerStartShare)
         {
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(centerStartShare >= 0.0 && centerStartShare <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("centerStartShare", centerStartShare, "The start share must be between 0 and 1.");
+            }
+
+            _centerStartShare = centerStartShare;
             _targetPolygons = targetPolygons as GridPolygon[] ?? targetPolygons.ToArray();
             // First() throws on an empty polygon set. The whole command uses the group of the
             // first polygon, so all targets are expected to belong to it.
@@ -55,6 +77,17 @@
         {
         }
 
+        // Same as the constructor from two terminations, with a chosen division for Center mode.
+        public ChangeNCBoundXDimensionCommand(DimensionTermination startInfo, DimensionTermination endInfo, Orientation orientation, BayExtensionMode extensionMode, double changedLength, IEnumerable<GridPolygon> targetPolygons, double centerStartShare)
+            : this(startInfo.Position, endInfo.Position, orientation, extensionMode, NCBoundDimensionExtensions.GetNetComponentOffset(changedLength, startInfo, endInfo), targetPolygons, centerStartShare)
+        { }
+
+        // Same as the constructor from a dimension, with a chosen division for Center mode.
+        public ChangeNCBoundXDimensionCommand(NCBoundXDimension dimension, BayExtensionMode extensionMode, double distanceValue, double centerStartShare)
+            : this(dimension.Start, dimension.End, dimension.Orientation, extensionMode, distanceValue, dimension.GridPolygons, centerStartShare)
+        {
+        }
+
         protected override bool FirstExecuteCore()
         {
             // BeginOperation is passed first and EndOperation second. The closing call at the end
@@ -62,8 +95,9 @@
             ProcessAction(_gpGroup.BeginOperation, _gpGroup.EndOperation);
 
             // Minus moves the start component by -offset and Plus moves the end component by
-            // +offset. Center splits the offset between both ends: an offset of 10 moves the start
-            // by -5 and the end by +5. Any other mode moves nothing.
+            // +offset. Center splits the offset between both ends by the start share: with the
+            // default share of 0.5 an offset of 10 moves the start by -5 and the end by +5, and
+            // with a share of 0.25 it moves them by -2.5 and +7.5. Any other mode moves nothing.
             switch (_extensionMode)
             {
                 case BayExtensionMode.Minus:
@@ -73,8 +107,16 @@
                     MoveNetComponents(_endNcPosition, _totalOffset);
                     break;
                 case BayExtensionMode.Center:
-                    MoveNetComponents(_startNcPosition, -_totalOffset * 0.5);
-                    MoveNetComponents(_endNcPosition, _totalOffset * 0.5);
+                    // An end without a share is left alone, so that no empty moves are issued
+                    // for it.
+                    if (_centerStartShare > 0.0)
+                    {
+                        MoveNetComponents(_startNcPosition, -_totalOffset * _centerStartShare);
+                    }
+                    if (_centerStartShare < 1.0)
+                    {
+                        MoveNetComponents(_endNcPosition, _totalOffset * (1.0 - _centerStartShare));
+                    }
                     break;
             }
 
